The ARP helper treats the table as if every address had a single entry, but each Windows ARP row belongs to one network interface. Lookups match an address on any interface. When an address already has an entry, the only way to point it at a new MAC is to delete it and then create a new one. That leaves a moment with no entry. It can also delete a row on a different adapter from the one the new entry goes to.

We need to read and find entries for one interface. We also need to add or overwrite, in one call, the entry on the interface that reaches an address. Everything that works today must behave exactly as it does now.

Today the class exposes five table operations. GetIPNetTable reads every row the system holds. GetArpEntry and ArpEntryExists scan a table for a row whose Address equals the wanted address. CreateIPNetEntry asks GetBestInterface which interface reaches the address, puts that index into row.Index, and calls CreateIpNetEntry. DeleteIPNetEntry passes a row back to DeleteIpNetEntry.

Creation is the only place where the interface is chosen. The rows coming back from the native table carry an Index, and DeleteIpNetEntry acts on the address and index of the row it is given. Lookup ignores that index completely. The comparison in GetArpEntry is just row.Address == wanted, and the loop returns on the first match.

In practice the program uses these pieces together. It finds the row for the virtual gateway with GetArpEntry, deletes it with DeleteIPNetEntry, and then calls CreateIPNetEntry for the same address with a static entry. With only one adapter this works. With several adapters, which a console with a dedicated desk connection probably has, the same address can appear once per interface. The row GetArpEntry returns is whichever comes first in the table. It may not be the row on the interface that CreateIPNetEntry will choose.

Take 192.168.1.1, held on interface 11 through some other adapter and on interface 7, which GetBestInterface picks. ToNetworkOrder turns the bytes 192, 168, 1, 1 into 0x0101A8C0, and both rows match that value. If the interface 11 row comes first, the caller deletes that row. CreateIpNetEntry then finds an entry already on interface 7 and returns a non-zero code, so CreateIPNetEntry throws a Win32Exception. The address is left pointing at the old MAC on the interface that matters and has lost its entry on the other one. Even when the right row is deleted, there is a short window between delete and create in which traffic to the gateway has no static mapping.

The native API already has a direct way to overwrite: SetIpNetEntry takes the same MIB_IPNETROW layout as CreateIpNetEntry and changes the existing row for that address and index. It fits the NetRow marshalling the class already relies on for the other two calls, so a new import with the same shape is enough.

One possible fix is to make the existing GetArpEntry prefer the row on the best interface. That would change what current callers get back, and one existing test reads the table and deletes the row GetArpEntry returns. So I keep the current overloads exactly as they are. I add interface-aware overloads next to them: GetIPNetTable with an interface index, which filters the full read with Array.FindAll on row.Index; and ArpEntryExists and GetArpEntry taking an interface index, which match on both Address and Index.

For the write side, I add SetIPNetEntry. It resolves the best interface once and builds the row. It checks whether that interface already holds an entry for the address, then calls SetIpNetEntry if it does and CreateIpNetEntry if it does not. A non-zero result throws a Win32Exception, the same as in the other methods. With the example above, interface 7 already has 192.168.1.1, so the row on 7 gets the new MAC and type in place. The row on 11 is untouched, and there is never a moment with no entry on 7. For an address with no rows at all, the table lookup finds nothing, and the call behaves like CreateIPNetEntry.

Callers that pick an interface themselves need its index, and the only route to one today is hidden inside CreateIPNetEntry. I lift the GetBestInterface call into a public GetBestInterfaceIndex that throws a Win32Exception on failure, exactly as the inline code does now. CreateIPNetEntry and SetIPNetEntry both use it, so the interface they pick is the one a caller would get when filtering the table.

Building the row is now needed in two places, so it moves into a private BuildRow. BuildRow takes the address, the interface index, the MAC and the type. It sets Address through ToNetworkOrder, sets Index, copies the MAC bytes into the row's PhysicalAddress array with the length, and sets Type. The copy is the same Array.Copy as before, so a MAC longer than the row's array still fails in the same way.

CreateIPNetEntry keeps its signature and its order of failures. The argument list evaluates GetBestInterfaceIndex(address) before BuildRow runs, so a GetBestInterface error still surfaces before any MAC handling. A CreateIpNetEntry error still throws with its native code, which the existing test depends on when it creates the same static entry twice and expects a non-zero NativeErrorCode.

Edge cases: if the table is empty, GetIpNetTable returns the no-data code, GetIPNetTable hands back an empty array, and SetIPNetEntry takes the create path. Filtering by an interface index that has no rows gives an empty array, not an exception. SetIPNetEntry reads the table unsorted, because order does not matter for an existence check. There is a small race if another process adds or removes the row between the check and the native call. In that case the native call fails and we throw its code, which is honest and matches how the rest of the class reports errors. An IPv6 address is still reduced by ToNetworkOrder exactly as before, so I change nothing there.

A test should pin a few things down. It should call SetIPNetEntry twice for the same address with two different MACs, without a delete in between, and check that the second call does not throw. It should check that GetArpEntry with GetBestInterfaceIndex's result then reports the second MAC and the static type. It should also check that the filtered GetIPNetTable only ever returns rows whose Index equals the requested one. Finally, it should check that the existing sequence of create, duplicate create throwing, delete and existence check still passes unchanged.

@@ -26,6 +26,9 @@
         private static extern int DeleteIpNetEntry(NetRow row);
 
         [DllImport("iphlpapi.dll")]
+        private static extern int SetIpNetEntry(NetRow row);
+
+        [DllImport("iphlpapi.dll")]
         private static extern int GetBestInterface(uint destinationAddress, out int bestInterfaceIndex);
         #endregion
 
@@ -71,6 +74,17 @@
         }
 
         /// <summary>
+        /// Read the ARP table's entries for one network interface
+        /// </summary>
+        /// <param name="sorted">True to sort the entries by address</param>
+        /// <param name="interfaceIndex">Index of the interface</param>
+        /// <returns>The entries held on that interface</returns>
+        public static NetRow[] GetIPNetTable(bool sorted, int interfaceIndex)
+        {
+            return Array.FindAll(GetIPNetTable(sorted), row => row.Index == interfaceIndex);
+        }
+
+        /// <summary>
         /// Whether the table has an entry for the address
         /// </summary>
         /// <param name="table">The ARP table</param>
@@ -82,6 +96,18 @@
         }
 
         /// <summary>
+        /// Whether the table has an entry for the address on one network interface
+        /// </summary>
+        /// <param name="table">The ARP table</param>
+        /// <param name="address">The IPv4 address</param>
+        /// <param name="interfaceIndex">Index of the interface</param>
+        /// <returns>True where there is an entry on that interface</returns>
+        public static bool ArpEntryExists(NetRow[] table, IPAddress address, int interfaceIndex)
+        {
+            return GetArpEntry(table, address, interfaceIndex) != null;
+        }
+
+        /// <summary>
         /// Find the table's entry for the address
         /// </summary>
         /// <param name="table">The ARP table</param>
@@ -93,6 +119,26 @@
             foreach (NetRow row in table)
             {
                 if (row.Address == wanted)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the table's entry for the address on one network interface
+        /// </summary>
+        /// <param name="table">The ARP table</param>
+        /// <param name="address">The IPv4 address</param>
+        /// <param name="interfaceIndex">Index of the interface</param>
+        /// <returns>The entry, or null where that interface has none</returns>
+        public static NetRow GetArpEntry(NetRow[] table, IPAddress address, int interfaceIndex)
+        {
+            uint wanted = ToNetworkOrder(address);
+            foreach (NetRow row in table)
+            {
+                if (row.Address == wanted && row.Index == interfaceIndex)
                 {
                     return row;
                 }
@@ -108,56 +154,103 @@
         /// <param name="type">Type of the entry</param>
         public static void CreateIPNetEntry(IPAddress address, PhysicalAddress physicalAddress, IPNetRowType type)
         {
+            NetRow row = BuildRow(address, GetBestInterfaceIndex(address), physicalAddress, type);
+            int result = CreateIpNetEntry(row);
+            if (result != 0)
+            {
+                throw new Win32Exception(result);
+            }
+        }
+
+        /// <summary>
+        /// Point the address at the MAC address on the interface that reaches it,
+        /// overwriting the entry already held there or adding one where there is none
+        /// </summary>
+        /// <param name="address">The IPv4 address</param>
+        /// <param name="physicalAddress">The MAC address</param>
+        /// <param name="type">Type of the entry</param>
+        public static void SetIPNetEntry(IPAddress address, PhysicalAddress physicalAddress, IPNetRowType type)
+        {
+            int interfaceIndex = GetBestInterfaceIndex(address);
+            NetRow row = BuildRow(address, interfaceIndex, physicalAddress, type);
+            int result;
+            if (ArpEntryExists(GetIPNetTable(false), address, interfaceIndex))
+            {
+                result = SetIpNetEntry(row);
+            }
+            else
+            {
+                result = CreateIpNetEntry(row);
+            }
+            if (result != 0)
+            {
+                throw new Win32Exception(result);
+            }
+        }
+
+        /// <summary>
+        /// Remove an entry from the ARP table
+        /// </summary>
+        /// <param name="row">The entry</param>
+        public static void DeleteIPNetEntry(NetRow row)
+        {
+            int result = DeleteIpNetEntry(row);
+            if (result != 0)
+            {
+                throw new Win32Exception(result);
+            }
+        }
+
+        /// <summary>
+        /// The MAC address of the named network adapter
+        /// </summary>
+        /// <param name="adapterName">Name of the adapter</param>
+        /// <returns>Its MAC address</returns>
+        public static PhysicalAddress GetPhysicalAddress(string adapterName)
+        {
+            return ConsoleInformation.FindAdapter(adapterName).GetPhysicalAddress();
+        }
+
+        /// <summary>
+        /// Index of the network interface that reaches the address
+        /// </summary>
+        /// <param name="address">The IPv4 address</param>
+        /// <returns>The interface index</returns>
+        public static int GetBestInterfaceIndex(IPAddress address)
+        {
+            int interfaceIndex;
+            int result = GetBestInterface(ToNetworkOrder(address), out interfaceIndex);
+            if (result != 0)
+            {
+                throw new Win32Exception(result);
+            }
+            return interfaceIndex;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// An IPv4 address as the API holds it: its bytes in network order, read as one number
+        /// </summary>
+        private static uint ToNetworkOrder(IPAddress address)
+        {
+            return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+        }
+
+        /// <summary>
+        /// An ARP entry for the address on the interface, as the API takes it
+        /// </summary>
+        private static NetRow BuildRow(IPAddress address, int interfaceIndex, PhysicalAddress physicalAddress, IPNetRowType type)
+        {
             NetRow row = new NetRow();
             row.Address = ToNetworkOrder(address);
-            int result = GetBestInterface(row.Address, out row.Index);
-            if (result != 0)
-            {
-                throw new Win32Exception(result);
-            }
+            row.Index = interfaceIndex;
             byte[] bytes = physicalAddress.GetAddressBytes();
             row.PhysicalAddressLength = bytes.Length;
             Array.Copy(bytes, row.PhysicalAddress, bytes.Length);
             row.Type = type;
-            result = CreateIpNetEntry(row);
-            if (result != 0)
-            {
-                throw new Win32Exception(result);
-            }
-        }
-
-        /// <summary>
-        /// Remove an entry from the ARP table
-        /// </summary>
-        /// <param name="row">The entry</param>
-        public static void DeleteIPNetEntry(NetRow row)
-        {
-            int result = DeleteIpNetEntry(row);
-            if (result != 0)
-            {
-                throw new Win32Exception(result);
-            }
-        }
-
-        /// <summary>
-        /// The MAC address of the named network adapter
-        /// </summary>
-        /// <param name="adapterName">Name of the adapter</param>
-        /// <returns>Its MAC address</returns>
-        public static PhysicalAddress GetPhysicalAddress(string adapterName)
-        {
-            return ConsoleInformation.FindAdapter(adapterName).GetPhysicalAddress();
-        }
-        #endregion
-
-        #region private methods
-
-        /// <summary>
-        /// An IPv4 address as the API holds it: its bytes in network order, read as one number
-        /// </summary>
-        private static uint ToNetworkOrder(IPAddress address)
-        {
-            return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+            return row;
         }
         #endregion
     }
